Cancelling an advise by its cancel handle and cancelling a web advise by its client handle string each carry their own copy of the same code for finding the advise and taking it off the list. The copies can drift apart, and the real differences between the two cancellations are hard to see. Keep that lookup in one place, with both cancellations behaving exactly as they do today.

`CancelAdvise` and `CancelWebAdvise` begin the same way. Each sets `cancelledAdvising` to null, takes the lock on `advisings`, calls `FindIndex`, and, if the index is zero or more, reads the element and calls `RemoveAt`. Only the condition differs: one compares `CancelHandle` with `dwCancelID`, the other compares `Item.ClientHandleString` with `itemClientHandle`. After that they part ways for a real reason. `CancelAdvise` goes on, still inside the lock, to drop the advise from `sendQueue`, while the web variant leaves the lock and moves on to `ItemAdvisingRemoved`. The repeated index handling hides that difference.

I want a small private method, `TakeAdvising`, that accepts the condition as a `Predicate<HdaItemAdvising>` and returns the advise it took out, or null. That is the delegate type `FindIndex` already accepts, so both lambdas carry over unchanged. Using `Find` followed by `Remove` would be shorter, but it searches twice and makes the removal depend on equality rather than on the position just found. Keeping `FindIndex` with `RemoveAt` avoids that question altogether.

Locking needs the most care. In `CancelAdvise` the removal and the queue cleanup happen under one hold of `advisings`, and I want that to stay so. I therefore leave the lock with the callers and state in the method's comment that it must be held. The method could take the lock itself, since C# locks are re-entrant, but `CancelAdvise` would still need its outer lock, and the nesting would only raise doubts about which one matters. I also keep the queue cleanup out of the shared method. Moving it in would make web cancellation start touching `sendQueue`, which is a change of behaviour and a separate decision from removing the repetition.

Take a list whose cancel handles are 5, 7 and 7. Today `CancelAdvise(7)` gets index 1, takes that element and leaves 5 and 7; with the shared method the index, the returned object and the remaining list are the same. For `CancelAdvise(9)`, `FindIndex` gives -1, so today the variable keeps its initial null; afterwards `TakeAdvising` returns null, and the existing null check skips the cleanup just as before. The web variant follows the same two paths with strings: an unknown client handle still produces null and skips the event. The initial null assignments are no longer needed, because the variable is always assigned inside the lock before anything reads it.

Signatures and return values stay as they are, so nothing outside the class has to change. The data source subscribes to `ItemAdvisingRemoved`, and it still gets the call after the web cancellation has released the lock. A test should pin down, for each of the two methods, that only the first of several matching advises is taken, that the others keep their order, and that an unmatched handle returns null, leaves the list intact and raises no event.

@@ -308,13 +308,9 @@
 		/// when nothing matches.
 		/// </summary>
 		public HdaItemAdvising CancelAdvise(int dwCancelID) {
-			HdaItemAdvising cancelledAdvising = null;
+			HdaItemAdvising cancelledAdvising;
 			lock (advisings) {
-				var i = advisings.FindIndex(a => a.CancelHandle == dwCancelID);
-				if (i >= 0) {
-					cancelledAdvising = advisings[i];
-					advisings.RemoveAt(i);
-				}
+				cancelledAdvising = TakeAdvising(a => a.CancelHandle == dwCancelID);
 				if (cancelledAdvising != null) {
 					lock (sendQueue)
 						sendQueue.Remove(cancelledAdvising);
@@ -334,17 +330,25 @@
 		}
 
 		/// <summary>
+		/// Takes the first matching advise out of the advise list, or returns null when nothing
+		/// matches. The caller must hold the lock on advisings.
+		/// </summary>
+		private HdaItemAdvising TakeAdvising(Predicate<HdaItemAdvising> match) {
+			var i = advisings.FindIndex(match);
+			if (i < 0)
+				return null;
+			var advising = advisings[i];
+			advisings.RemoveAt(i);
+			return advising;
+		}
+
+		/// <summary>
 		/// Matches by the item's client handle string instead of the cancel handle.
 		/// </summary>
 		internal HdaItemAdvising CancelWebAdvise(string itemClientHandle) {
-			HdaItemAdvising cancelledAdvising = null;
-			lock (advisings) {
-				var i = advisings.FindIndex(a => a.Item.ClientHandleString == itemClientHandle);
-				if (i >= 0) {
-					cancelledAdvising = advisings[i];
-					advisings.RemoveAt(i);
-				}
-			}
+			HdaItemAdvising cancelledAdvising;
+			lock (advisings)
+				cancelledAdvising = TakeAdvising(a => a.Item.ClientHandleString == itemClientHandle);
 
 			if (cancelledAdvising != null) {
 				OpcHlp._Safe(ItemAdvisingRemoved, handler => handler(this, cancelledAdvising));
